CAPTION is only half supported as a text style. The color lookup has an alpha for it, but the font and size lookups reject it, and so does the color lookup for dark text. Unknown styles are also handled unevenly: under high contrast the color lookup returns white for them instead of failing. CAPTION should work everywhere, using the same font and dark color as the body styles, at 20 pixels (24 enlarged), keeping its 0.8 alpha. Unknown styles should fail in every lookup with the full type in the message. BODY1 and BODY2 must not change.

The knowledge about a style is spread over four switch statements. GetFontFamily, GetTextColor and GetPixelSize each cut the text after the last underscore out of the type and branch on it, and GetTextColorAlpha branches on the result a fourth time. Nothing makes these four agree on which styles exist, and they don't: CAPTION is known to the alpha lookup and to none of the others.

The effect on a caption label is easy to follow. For "INFO_CAPTION" with high contrast off, GetFontFamily goes to its default case and throws, and GetPixelSize does the same. GetTextColor first gets 0.8 from GetTextColorAlpha, then finds no WHITE in the type, enters the inner switch and throws there. Only a type such as "INFO_WHITE_CAPTION", or any caption under high contrast, gets a color back. So somebody meant captions to exist, judging by the alpha, but no caption can be given a font or a size.

The second unevenness comes from the order of the branches in GetTextColorAlpha. HIGHCONTRAST_ON is tested before the subtype switch, so with the flag on any subtype other than CAPTION gets 1.0. GetTextColor then takes its white branch and never looks at the subtype. "INFO_FOO" therefore yields opaque white with high contrast on and an exception with it off. A misspelt style should not become valid because of an accessibility setting.

The message differs too. When GetTextColor fails on "INFO_FOO" with high contrast off, the throw comes from GetTextColorAlpha, which only has the subtype, so the text ends in "FOO". The font and size lookups end theirs with "INFO_FOO". The full type is the more useful of the two, because it is the string that somebody would search for in the views.

The smallest fix is to add a CAPTION case to three switches and reorder the alpha branches. I don't want that, because it leaves four lists that must be kept in step by hand, and that is exactly how captions ended up half done. I would rather have one entry per style that holds everything the lookups need, so a style is either complete or absent. A private TextStyle class and a STYLES dictionary keyed by subtype do that, and a single FindStyle does the cutting and the failing.

Size needs some care, since it depends on a flag that can change while the program runs. The two source views assign HIGHCONTRAST_ON and ENLARGE_ON from incoming values, so a number computed when the dictionary is built would freeze whatever ENLARGE_ON was at that moment. I store the size as a function that reads the FONT_SIZE property, and GetPixelSize invokes it on every call. Both flags stay plain public static fields, so those assignments keep compiling and keep their effect.

Alpha has two values per style, one normal and one for high contrast, and GetTextColor picks between them on each call. This turns the special branch for CAPTION into data: its entry has 0.8 in both, BODY1 has 1.0 in both, and BODY2 has 0.9 and 1.0. Those are the values that the present branches produce. Raising captions to full opacity under high contrast might be arguable, but the present code picks 0.8 ahead of the flag on purpose, so I keep it.

The caption size is the one value that I can't derive from the code. Twenty pixels is the requested size and sits one step under the 24 of BODY2. I add FONT_SIZE_20 beside its siblings with the same formula. The comment above them gives 36 and 28 for the enlarged body sizes, which means a ratio of 1.2, so an enlarged caption comes out at 24. The font is the same for all three styles, so TextStyle carries it as the field's initial value instead of repeating it in every entry.

The dark color does not go into the entries. BODY1 and BODY2 already share 0x262626, and captions are to use it as well, so a per-style field would hold the same number three times. Keeping the literal in the call to Utility.Hex2Color also means I don't have to settle which integer type that parameter takes. The inner switch in GetTextColor shrinks to one assignment, and the white branch keeps its condition.

With FindStyle as the first statement of GetTextColor, an unknown style throws before either branch is chosen. "INFO_FOO" then fails with high contrast on or off, and the message ends in "INFO_FOO" in both cases. This is a change a caller could notice: code that passes an unknown type straight to GetTextColor under high contrast gets an exception where it gets white today. That code would already fail with the flag off, so it is probably rare, but the other callers of GetTextColor are worth a quick check.

For the supported inputs the results work out as follows. "INFO_BODY2" with both flags off gives 24 pixels and 0x262626 at alpha 0.9, before and after. With both flags on it gives 28 pixels and white at 1.0, again before and after. "INFO_CAPTION" with both flags off goes from three exceptions to the shared font, 20 pixels and 0x262626 at 0.8. With both on it gets 24 pixels and white at 0.8, and that color is the one it already receives today.

The edge cases of cutting the string stay as they are, because FindStyle uses the same Substring and LastIndexOf expression. A type without an underscore is used whole, so plain "CAPTION" works just like plain "BODY1". Dictionary lookup on strings is ordinal and case-sensitive, as the switch is, so "body1" is still unknown. The exception type remains System.Exception with the same leading text, and the remark that an unsupported subtype throws in GetFontFamily before any property is assigned still holds.

Two comments need attention. The header says that only BODY1 and BODY2 are fully supported, which stops being true. The one in GetTextColor says that the alpha lookup runs first and can still throw; now it is the style lookup, and it throws for any unknown style. The explanation of how the subtype is cut out moves along with the code into FindStyle, and the remark about CAPTION's alpha moves next to the table.

A test should pin font, size and color for all three styles under the four combinations of the two flags, switching the flags between calls on the same type so that a frozen size would show up. It should also call each of the three public lookups with "INFO_FOO", with high contrast on and off, and expect an exception whose message ends in the full type. A "WHITE" caption with high contrast off is worth one more case, since it should remain white at 0.8.

@@ -1,9 +1,10 @@
 /*
  * Maps a style type string to font family, pixel size and text color for TextLabels. The text
- * after the last underscore picks the style, and only BODY1 and BODY2 are fully supported. The
+ * after the last underscore picks the style: BODY1, BODY2 or CAPTION, each an entry of STYLES. The
  * static HIGHCONTRAST_ON and ENLARGE_ON flags are read at each lookup to change alpha, color and
  * size. Unknown styles throw System.Exception.
  */
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.NUI;
@@ -19,6 +20,23 @@
         public static bool HIGHCONTRAST_ON = false;
         public static bool ENLARGE_ON = false;
 
+        private sealed class TextStyle
+        {
+            public string FontFamily = "QuavilorOneUI_400";
+            public System.Func<int> PixelSize;
+            public float Alpha;
+            public float HighContrastAlpha;
+        }
+
+        // PixelSize is a function so that ENLARGE_ON is read at each lookup, not once at startup.
+        // CAPTION keeps its 0.8 alpha even under high contrast.
+        private static readonly Dictionary<string, TextStyle> STYLES = new Dictionary<string, TextStyle>
+        {
+            { "BODY1", new TextStyle { PixelSize = () => FONT_SIZE_30, Alpha = 1.0f, HighContrastAlpha = 1.0f } },
+            { "BODY2", new TextStyle { PixelSize = () => FONT_SIZE_24, Alpha = 0.9f, HighContrastAlpha = 1.0f } },
+            { "CAPTION", new TextStyle { PixelSize = () => FONT_SIZE_20, Alpha = 0.8f, HighContrastAlpha = 0.8f } },
+        };
+
         /// <summary>
         /// With enlarge on, FONT_SIZE_30 is 36 and FONT_SIZE_24 is 28, because the int cast
         /// truncates 28.8.
@@ -32,6 +50,9 @@
         public static int FONT_SIZE_24
             => (int)(24 * FONT_ENLARGE_RATIO);
 
+        public static int FONT_SIZE_20
+            => (int)(20 * FONT_ENLARGE_RATIO);
+
         /// <summary>
         /// An unsupported subtype already throws in GetFontFamily, before any property is assigned.
         /// </summary>
@@ -44,44 +65,24 @@
 
         public static string GetFontFamily(string type)
         {
-            // For "A_B_BODY2" this gives "BODY2"; with no underscore, LastIndexOf returns -1, so
-            // the whole string is used.
-            var subType = type.Substring(type.LastIndexOf('_') + 1);
-            switch (subType)
-            {
-                case "BODY1":
-                case "BODY2":
-                    return "QuavilorOneUI_400";
-
-                default:
-                    throw new System.Exception("There is no such TextFont whose type is " + type);
-            }
+            return FindStyle(type).FontFamily;
         }
 
         public static Color GetTextColor(string type)
         {
-            var subType = type.Substring(type.LastIndexOf('_') + 1);
-            var alpha = GetTextColorAlpha(subType);
+            var style = FindStyle(type);
+            var alpha = HIGHCONTRAST_ON ? style.HighContrastAlpha : style.Alpha;
 
             Color color;
             // "WHITE" anywhere in the type, or high contrast, gives white at the looked-up alpha;
-            // the alpha lookup runs first, so it can still throw.
+            // the style lookup runs first, so an unknown style throws in either case.
             if (type.Contains("WHITE") || HIGHCONTRAST_ON)
             {
                 color = Utility.Hex2Color(0xFFFFFF, alpha);
             }
             else
             {
-                switch (subType)
-                {
-                    case "BODY1":
-                    case "BODY2":
-                        color = Utility.Hex2Color(0x262626, alpha);
-                        break;
-
-                    default:
-                        throw new System.Exception("There is no such TextFont whose type is " + type);
-                }
+                color = Utility.Hex2Color(0x262626, alpha);
             }
 
             return color;
@@ -89,52 +90,22 @@
 
         public static float GetPixelSize(string type)
         {
-            var subType = type.Substring(type.LastIndexOf('_') + 1);
-            switch (subType)
-            {
-                case "BODY1":
-                    return FONT_SIZE_30;
-
-                case "BODY2":
-                    return FONT_SIZE_24;
-
-                default:
-                    throw new System.Exception("There is no such TextFont whose type is " + type);
-            }
+            return FindStyle(type).PixelSize();
         }
 
-        private static float GetTextColorAlpha(string subType)
+        private static TextStyle FindStyle(string type)
         {
-            float alpha;
+            // For "A_B_BODY2" this gives "BODY2"; with no underscore, LastIndexOf returns -1, so
+            // the whole string is used.
+            var subType = type.Substring(type.LastIndexOf('_') + 1);
 
-            // CAPTION gets 0.8 alpha even under high contrast, but GetTextColor returns it only
-            // through the white branch.
-            if (subType.Equals("CAPTION"))
+            TextStyle style;
+            if (!STYLES.TryGetValue(subType, out style))
             {
-                alpha = 0.8f;
-            }
-            else if (HIGHCONTRAST_ON)
-            {
-                alpha = 1.0f;
-            }
-            else
-            {
-                switch (subType)
-                {
-                    case "BODY1":
-                        alpha = 1.0f;
-                        break;
-
-                    case "BODY2":
-                        alpha = 0.9f;
-                        break;
-
-                    default:
-                        throw new System.Exception("There is no such TextFont whose type is " + subType);
-                }
+                throw new System.Exception("There is no such TextFont whose type is " + type);
             }
 
-            return alpha;
+            return style;
         }
     }
 }
